The reflective reader that fills a TecrotCartPLInfo_4_1 from one fixed-width line is very hard to read and change. Its per-field logic sits inside eight empty nested blocks, so the real branches start far to the right. The Floor_Defs and Shekel_Floor branches also repeat the same steps to create, position and fill each array entry. A fix to one copy can easily miss the other. The parsing should read as a flat chain of field-type cases, with the entry-filling steps written once. What every line parses to must not change, including the offsets.

TecrotCartPLTypes walks the fields of a type and fills an object from one line of text. After it picks the last StructElementAttribute on a field, the code opens eight bare blocks, one inside the next. Nothing is declared in them and no condition guards them. They only push the real logic out to column sixty. Inside them is an if on TTP.IsArray with two nested type checks, followed by an else-if for primitives and strings. Closing all of that needs a ladder of more than a dozen braces before return O. At that depth it is hard to tell which brace closes what.

The second weakness is the two array branches. The Floor_Defs[] branch and the Shekel_Floor[] branch do the same five things. Each creates an array of the element type with Array.CreateInstance and stores it in the field with SetValue. Each then loops over the entries. In the loop it invokes the parameterless constructor of the element type, sets INDEX_POSITION, recurses with the same Line into the new element, and stores it with VA.SetValue. Only two inputs differ between the branches. One is the entry count: no_entries read from O, or the attribute's Occurs. The other is the rule that sets INDEX_POSITION before each entry. Everything else is copied.

I want the field cases to sit directly under the attribute lookup, at the same depth as the code around them. I want them as a flat chain: Floor_Defs[], then Shekel_Floor[], then primitive or string. I also want one private method to own the create-and-fill loop. It takes the line, the FieldInfo, the owning object, the array type, the entry count, and a function that gives the start offset for entry i.

Merging the IsArray test into the else-if chain is safe. Today an array field of any other type matches neither inner check and is skipped. The outer else-if never applies to it, because it already went down the IsArray arm. In the flat chain, an array that is neither Floor_Defs[] nor Shekel_Floor[] fails both type tests. It then fails the primitive-or-string test, because an array type is never primitive and never string. So it is still skipped. Floor_Defs[] and Shekel_Floor[] are array types, so matching them by exact type gives the same result as testing IsArray first.

I pass the offset rule as a Func<int, int> rather than a precomputed number or table. The Shekel_Floor rule reads INDEX_POSITION as it stands at that moment. If the value is 0 it becomes i*ent_size+Position; otherwise it is kept. The nested TecrotCartPLTypes call for entry i moves INDEX_POSITION forward as it reads primitive fields. Entry i+1 must therefore see the value entry i left behind, not a value captured before the loop. A lambda evaluated inside the loop, just before each recursion, does exactly what the inline assignment does now. The Floor_Defs rule depends only on i and the attribute, so it gives the same values whether evaluated early or late. Running both through the same lazy path keeps one loop for both. The lambdas capture sty_attribute and ent_size. Both are locals of the current field's iteration, and the helper calls the function synchronously within that iteration, so nothing stale is read.

The code also suggests a different approach: one generic branch for any array field, with the count and offset taken from attributes. I am not taking it. The two branches guard differently. Floor_Defs[] is filled only when O is exactly a TecrotCartPLInfo_4_1, and Shekel_Floor[] only when O is a Floor_Defs. The counts come from different places, and the offset rules are deliberately different. A generic branch would need those distinctions passed back in as special cases. It would also start accepting array fields that are silently ignored today, which changes parsing. Keeping the two explicit type cases and sharing only the loop body removes the duplication and leaves every decision where it is visible.

Some ordering details need checking. In the Floor_Defs branch the count is now read into a local before the array is created, instead of inside the CreateInstance call. The call that reads no_entries and the Convert.ToInt32 are the same, and they still run before the array exists. A negative no_entries still makes Array.CreateInstance throw at the same step. GET_TECROT_CART still catches that, logs it and returns null. In the Shekel_Floor branch, ent_size used to be computed after the array was stored in the field. Now it is computed first, because the lambda needs it. GetSizeOfArrayEntity is only given Occurs and Size, so the order does not matter.

Take a Floor_Defs attribute with Size 40 and Position 10, and an O whose no_entries is 3. Now and afterwards, the array gets three entries. INDEX_POSITION is set to 0 before entry 0, so its primitive fields are read through SetObjectData at their own attribute positions. Before entry 1 it is set to 40+10=50, and before entry 2 to 80+10=90. Within entries 1 and 2 it then advances by each field's Size. If Size is 0, every entry gets 0 in both versions.

Now a Shekel_Floor attribute with Occurs 2 and Position 12, reached while INDEX_POSITION is 0. Entry 0 starts at 0+0+12=12, and its primitive reads move the offset on. Because the offset is no longer 0, entry 1 keeps whatever entry 0 left, exactly as the inline ternary does now. With Occurs 0 the array is empty and the loop body never runs, in both versions.

The primitive branch is only re-indented. While INDEX_POSITION is positive, it calls SetObjectDataByPosition at the running offset and adds the field's Size. Otherwise it calls SetObjectData with 0. It still passes ref T_FIELDS[e], which works the same from the shallower position. The explanatory comments move with their code. The comment on the no_entries dependency and the two offset comments move with their expressions, so they stay next to what they describe.

The new method is private and takes only values the branches already had. I name it in the file's style and put it just above TecrotCartPLTypes with a short summary. Nothing public changes. INDEX_POSITION keeps the same getter, setter and meaning. GET_TECROT_CART still resets it to -1 after each line, and GetTecrotCartPL1 still calls GET_TECROT_CART without any change.

The summary above TecrotCartPLTypes says array fields recurse into each new element with the same Line after INDEX_POSITION is set to where that element starts. That is still true, because the helper does exactly that. The summaries on INDEX_POSITION and GET_TECROT_CART describe behaviour that does not move, so none of them needs rewording.

A test should lock in the parse before and after, using a hand-built line. Give it a no_entries value of at least two, Floor_Defs entries whose Shekel_Floor arrays use a non-zero Occurs, and recognisable digits in each fixed-width slot. Then check every primitive field of the result, entry by entry, against the expected substring. It should also cover no_entries of 0, which should give an empty floor_defs. A second line should follow in the same file, to confirm the per-line reset still keeps offsets from leaking across lines. It should also check that an unrecognised array field on the type stays null.

@@ -456,6 +456,26 @@
 
 
         /// <summary>
+        /// Sets FIELD on O to a new array of COUNT entries of ARRAY_TYPE's element type and fills
+        /// each entry from Line in turn. START_OF gives the value INDEX_POSITION takes just before
+        /// entry i is read, and it is called at that moment, so it sees the offset the previous
+        /// entry left.
+        /// </summary>
+        private void FillArrayEntries(string Line, FieldInfo FIELD, object O, Type ARRAY_TYPE, int COUNT, Func<int, int> START_OF)
+        {
+            var VA = Array.CreateInstance(ARRAY_TYPE.GetElementType(), COUNT);
+            FIELD.SetValue(O, VA);
+            for (var i = 0; i < VA.Length; i++)
+            {
+                var a1 = ARRAY_TYPE.GetElementType().GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
+                INDEX_POSITION = START_OF(i);
+                TecrotCartPLTypes(Line, a1.GetType(), a1);
+                VA.SetValue(a1, i);
+            }
+        }
+
+
+        /// <summary>
         /// Fills O, or a new T when O is null, from Line by walking T's fields in GetFields order,
         /// and returns it. The header field is skipped and keeps its default. Primitive and string
         /// fields are read at their attribute positions while INDEX_POSITION is not positive, and
@@ -488,85 +508,55 @@
                             // Only the last StructElementAttribute on the field is kept.
                             foreach (var attributes in attrs)
                                 sty_attribute = attributes as StructElementAttribute;
+                            // Arrays of any other element type match none of these cases and
+                            // are left unset.
+                            if (TTP == typeof(Floor_Defs[]))
                             {
+                                if (O != null && O.GetType() == typeof(TecrotCartPLInfo_4_1))
                                 {
-                                    {
-                                        {
-                                            {
-                                                {
-                                                    {
-                                                        {
-                                                            if (TTP.IsArray)
-                                                            {
-                                                                if (TTP == typeof(Floor_Defs[]))
-                                                                {
-                                                                    if (O != null && O.GetType() == typeof(TecrotCartPLInfo_4_1))
-                                                                    {
-                                                                        // The entry count comes from the no_entries field of
-                                                                        // O, so that field has to be filled earlier in the
-                                                                        // field order for the array to get entries.
-                                                                        var VA = Array.CreateInstance(TTP.GetElementType(), Convert.ToInt32(O.GetType().GetField("no_entries").GetValue(O)));
-                                                                        T_FIELDS[e].SetValue(O, VA);
-                                                                        for (var i = 0; i < VA.Length; i++)
-                                                                        {
-                                                                            var a1 = TTP.GetElementType().GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
-                                                                            // Entry 0 gets 0, so its fields are read at their
-                                                                            // own attribute positions; entry i>0 starts at
-                                                                            // i*Size+Position. With Size 40 and Position 10,
-                                                                            // entry 1 starts at 50 and entry 2 at 90, and a Size
-                                                                            // of 0 gives 0 for every entry.
-                                                                            INDEX_POSITION = i * sty_attribute.Size > 0 ? (i * sty_attribute.Size) + sty_attribute.Position : 0;
-                                                                            TecrotCartPLTypes(Line, a1.GetType(), a1);
-                                                                            VA.SetValue(a1, i);
-                                                                        }
-                                                                    }
-                                                                }
-                                                                else if (TTP == typeof(Shekel_Floor[]))
-                                                                {
-                                                                    if (O != null && O.GetType() == typeof(Floor_Defs))
-                                                                    {
-                                                                        // A Shekel_Floor[] is filled only inside a
-                                                                        // Floor_Defs object and gets exactly Occurs entries.
-                                                                        var VA = Array.CreateInstance(TTP.GetElementType(), sty_attribute.Occurs);
-                                                                        T_FIELDS[e].SetValue(O, VA);
-                                                                        var ent_size = Serializer.GetSizeOfArrayEntity(sty_attribute.Occurs, sty_attribute.Size);
-                                                                        for (var i = 0; i < VA.Length; i++)
-                                                                        {
-                                                                            var a1 = TTP.GetElementType().GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
-                                                                            // An offset of 0, which is what entry 0 of
-                                                                            // Floor_Defs sets, becomes i*ent_size+Position; any
-                                                                            // other value is kept, so the entries continue from
-                                                                            // where the previous reads stopped. For example,
-                                                                            // with INDEX_POSITION 0 and Position 12, entry 0
-                                                                            // starts at 12, and later entries follow on from the
-                                                                            // offset the nested reads leave.
-                                                                            INDEX_POSITION = INDEX_POSITION == 0 ? INDEX_POSITION + (i * ent_size) + sty_attribute.Position : INDEX_POSITION;
-                                                                            TecrotCartPLTypes(Line, a1.GetType(), a1);
-                                                                            VA.SetValue(a1, i);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                            else if (TTP.IsPrimitive || TTP == typeof(string))
-                                                            {
-                                                                if (INDEX_POSITION > 0)
-                                                                {
-                                                                    // The field is read at the running offset, which
-                                                                    // then moves past its Size, so consecutive fields
-                                                                    // follow one another without gaps.
-                                                                    Serializer.SetObjectDataByPosition(ca_Line, TTP, O, sty_attribute, ref T_FIELDS[e], INDEX_POSITION);
-                                                                    INDEX_POSITION += sty_attribute.Size;
-                                                                }
-                                                                else
-                                                                    Serializer.SetObjectData(ca_Line, TTP, O, sty_attribute, ref T_FIELDS[e], 0);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // The entry count comes from the no_entries field of
+                                    // O, so that field has to be filled earlier in the
+                                    // field order for the array to get entries.
+                                    var count = Convert.ToInt32(O.GetType().GetField("no_entries").GetValue(O));
+                                    // Entry 0 gets 0, so its fields are read at their
+                                    // own attribute positions; entry i>0 starts at
+                                    // i*Size+Position. With Size 40 and Position 10,
+                                    // entry 1 starts at 50 and entry 2 at 90, and a Size
+                                    // of 0 gives 0 for every entry.
+                                    FillArrayEntries(Line, T_FIELDS[e], O, TTP, count,
+                                        i => i * sty_attribute.Size > 0 ? (i * sty_attribute.Size) + sty_attribute.Position : 0);
                                 }
+                            }
+                            else if (TTP == typeof(Shekel_Floor[]))
+                            {
+                                if (O != null && O.GetType() == typeof(Floor_Defs))
+                                {
+                                    // A Shekel_Floor[] is filled only inside a
+                                    // Floor_Defs object and gets exactly Occurs entries.
+                                    var ent_size = Serializer.GetSizeOfArrayEntity(sty_attribute.Occurs, sty_attribute.Size);
+                                    // An offset of 0, which is what entry 0 of
+                                    // Floor_Defs sets, becomes i*ent_size+Position; any
+                                    // other value is kept, so the entries continue from
+                                    // where the previous reads stopped. For example,
+                                    // with INDEX_POSITION 0 and Position 12, entry 0
+                                    // starts at 12, and later entries follow on from the
+                                    // offset the nested reads leave.
+                                    FillArrayEntries(Line, T_FIELDS[e], O, TTP, sty_attribute.Occurs,
+                                        i => INDEX_POSITION == 0 ? INDEX_POSITION + (i * ent_size) + sty_attribute.Position : INDEX_POSITION);
+                                }
+                            }
+                            else if (TTP.IsPrimitive || TTP == typeof(string))
+                            {
+                                if (INDEX_POSITION > 0)
+                                {
+                                    // The field is read at the running offset, which
+                                    // then moves past its Size, so consecutive fields
+                                    // follow one another without gaps.
+                                    Serializer.SetObjectDataByPosition(ca_Line, TTP, O, sty_attribute, ref T_FIELDS[e], INDEX_POSITION);
+                                    INDEX_POSITION += sty_attribute.Size;
+                                }
+                                else
+                                    Serializer.SetObjectData(ca_Line, TTP, O, sty_attribute, ref T_FIELDS[e], 0);
                             }
                         }
                     }
